The tracker list fragment repeats itself more than it should. Tapping a row runs through nested branches that end in the same "unselect" call from three different places. Selecting and unselecting are two near-identical methods that differ only in a flag and a background. Every labelled text view is looked up and given its font with the same long asset call, and the font paths are typed out four times. The duplicated paths make it easy to change one and miss the others. I want this simplified without changing any visible behaviour, alert, or call to the facade.

The fragment has three clusters of repetition, and all of them sit in its own job: styling the header labels and turning a tracker row on or off for the map. I want to collapse each cluster without changing what the user sees or what reaches the facade.

The first cluster is `OnListItemClick`. Today it branches on `item.Selected`. If the row is selected, it calls `UnSelectTracker`. Otherwise it checks `item.Tracker.GetHasSubscription()`, and without a subscription it shows `Alerts.ShowNoSubscriptionAlert()` and calls `UnSelectTracker`. Next it fetches `GetLastPosition`, and when that is null it shows `Alerts.ShowNoPositionsAlert()` and calls `UnSelectTracker` again. Only when all checks pass does it call `SelectTracker`. The decision really has one shape: a row ends up selected exactly when it was not selected before and its tracker can be shown. Everything else ends up unselected. The alerts are side effects of the "can it be shown" question.

I will pull that question into a small private method, `CanShowOnMap`, that takes the list item. It shows the matching alert and returns false for a missing subscription or a null last position, and returns true otherwise. The click handler then makes one call: the new selected state is `!item.Selected && CanShowOnMap(item)`. The short-circuit matters. When the row is already selected, `CanShowOnMap` is never evaluated, so no alert fires and `GetLastPosition` is not called. That matches the present selected branch, which does neither. The checks also keep their present order, subscription first and position second, so a tracker lacking both still only gets the subscription alert.

The second cluster is `SelectTracker` and `UnSelectTracker`. They are line for line the same apart from the boolean stored on the item, the drawable (`side_nav_bar_hover` versus `side_nav_bar_normal`) and the boolean passed to `SetTrackerShowOnMap`. I will merge them into `SetTrackerSelected(item, view, selected)`, which picks the drawable with a conditional and passes `selected` straight through. Both methods are private, so nothing outside the fragment depends on their names.

I keep the comment about the fire-and-forget `Task.Run` word for word, because it is still true. I also keep the insight from the comment in the no-subscription branch: unselecting an already unselected row is deliberate, because it sends false to the facade and clears a stale show-on-map flag. That comment moves to the single call site and now covers the no-position case too, which already behaves the same way.

Two examples check the logic. Take a selected row. Today `UnSelectTracker` sets `Selected` to false, paints the normal background and runs `SetTrackerShowOnMap(id, false)`. Under the new code `!true` is false, so `SetTrackerSelected(item, view, false)` does exactly those three things. Now take an unselected row whose tracker has a subscription but no last position. Today it shows the no-positions alert and unselects with false. Under the new code `CanShowOnMap` shows the same alert and returns false, so the result is identical. With both a subscription and a position, both versions end in `true` and the hover background.

The third cluster is the label setup in `InitTitle`, `InitToolbar` and `InitTrackerList`. Each label is found with `this.View.FindViewById<TextView>` and then given `Typeface.CreateFromAsset(Android.App.Application.Context.Assets, ...)` with one of two hard-coded paths. I will add two constants for the regular and light Oswald asset paths, with the strings unchanged. I will also add a helper, `FindStyledTextView(viewId, fontAsset)`, that finds the view, applies the typeface and returns the view so callers can set text or attach the click handler. For `txtUser`, `InitTitle` only needs the font, so it calls the helper and ignores the result. `ShowUser` looks up `txtUser` again later and only sets text, so it stays as it is.

I considered caching the two typefaces in fields so they load once. That would change when assets are loaded, and it goes beyond removing duplication, so I leave each call creating its typeface exactly as today. I also considered a helper that takes a string resource and sets the text as well. But `txtUser` gets no text at that point and the toolbar label also needs a click handler, so a find-and-style helper fits all four callers without extra parameters.

Lifecycle stays the same. The helper uses `this.View`, and it is only called from the `Init` methods, which run in `OnActivityCreated` after `OnCreateView`, as the existing comment there explains. `MapActivity` still constructs the fragment with the parameterless constructor, and that is untouched.

A test should tap rows in four states and check the final `Selected` flag, the background and the boolean sent to `SetTrackerShowOnMap`. The states are: already selected, unselected without a subscription, unselected without a position, and unselected with both. It should also confirm that no alert appears when deselecting, and that each failing case shows exactly one alert of the right kind. A quick visual check should confirm the four labels still render in the same faces.

@@ -22,6 +22,9 @@
 	/// </summary>
 	public class ShowTrackerFragment : Android.Support.V4.App.ListFragment
 	{
+		const string RegularFontAsset = "fonts/Oswald-Regular.ttf";
+		const string LightFontAsset = "fonts/Oswald-Light.ttf";
+
 		Facade facade;
 
 		public ShowTrackerFragment()
@@ -75,74 +78,59 @@
 			// recycling and GetView repaints from it.
 			var item = ((ShowTrackerListAdaptor)ListAdapter).GetItem(position);
 
-			if (item.Selected)
+			// A selected row is always unselected; its checks are skipped, so no alert shows.
+			// An unselected row is selected only if its tracker can be shown. Otherwise it is
+			// unselected again, which also sends false to the facade and clears a stale
+			// show-on-map flag.
+			SetTrackerSelected(item, view, !item.Selected && CanShowOnMap(item));
+		}
+
+		bool CanShowOnMap (TrackerListItem item)
+		{
+			if (!item.Tracker.GetHasSubscription())
 			{
-				UnSelectTracker(item, view);
+				Alerts.ShowNoSubscriptionAlert();
+				return false;
 			}
-			else
+
+			var lastPosition = ValneTra.BusinessLayer.Facade.Instance.GetLastPosition (item.Tracker.Id);
+
+			if (lastPosition == null)
 			{
-				if (!item.Tracker.GetHasSubscription())
-				{
-					Alerts.ShowNoSubscriptionAlert();
-					// The item is already unselected here, but calling this also sends false to
-					// the facade, which clears a stale show-on-map flag.
-					UnSelectTracker(item, view);
-				}
-				else
-				{
-					var lastPosition = ValneTra.BusinessLayer.Facade.Instance.GetLastPosition (item.Tracker.Id);
-
-					if (lastPosition == null)
-					{
-						Alerts.ShowNoPositionsAlert();
-						UnSelectTracker(item, view);
-					}
-					else
-					{
-						SelectTracker(item, view);
-					}
-				}
+				Alerts.ShowNoPositionsAlert();
+				return false;
 			}
-		}
-
-		void SelectTracker (TrackerListItem item, View view)
-		{
-			item.Selected = true;
-			view.SetBackgroundResource (Resource.Drawable.side_nav_bar_hover);
+
+			return true;
+		}
+
+		void SetTrackerSelected (TrackerListItem item, View view, bool selected)
+		{
+			item.Selected = selected;
+			view.SetBackgroundResource (selected ? Resource.Drawable.side_nav_bar_hover : Resource.Drawable.side_nav_bar_normal);
 			// This runs off the UI thread and is not awaited. The row colour changes immediately,
 			// whatever the outcome of the call.
-			Task.Run(() => Facade.Instance.SetTrackerShowOnMap(item.Tracker.Id, true)).ConfigureAwait(false);
-		}
-
-		void UnSelectTracker (TrackerListItem item, View view)
-		{
-			item.Selected = false;
-			view.SetBackgroundResource (Resource.Drawable.side_nav_bar_normal);
-			Task.Run(() => Facade.Instance.SetTrackerShowOnMap(item.Tracker.Id, false)).ConfigureAwait(false);
+			Task.Run(() => Facade.Instance.SetTrackerShowOnMap(item.Tracker.Id, selected)).ConfigureAwait(false);
 		}
 
 		void InitTitle ()
 		{
-			var txtTitle = this.View.FindViewById<TextView> (Resource.Id.txtTitle);
-			txtTitle.Typeface = Typeface.CreateFromAsset (Android.App.Application.Context.Assets, "fonts/Oswald-Regular.ttf");
+			var txtTitle = FindStyledTextView (Resource.Id.txtTitle, RegularFontAsset);
 			txtTitle.Text = Resources.GetText (Resource.String.title_text);
 
-			var txtUser = this.View.FindViewById<TextView> (Resource.Id.txtUser);
-			txtUser.Typeface = Typeface.CreateFromAsset (Android.App.Application.Context.Assets, "fonts/Oswald-Light.ttf");
+			FindStyledTextView (Resource.Id.txtUser, LightFontAsset);
 		}
 
 		void InitToolbar ()
 		{
-			var txtToolbarShowNotifications = this.View.FindViewById<TextView> (Resource.Id.txtToolbarNotifications);
-			txtToolbarShowNotifications.Typeface = Typeface.CreateFromAsset (Android.App.Application.Context.Assets, "fonts/Oswald-Regular.ttf");
+			var txtToolbarShowNotifications = FindStyledTextView (Resource.Id.txtToolbarNotifications, RegularFontAsset);
 			txtToolbarShowNotifications.Text = Resources.GetText (Resource.String.notifications_text);
 			txtToolbarShowNotifications.Click += BtnNotifications_Click;
 		}
 
 		void InitTrackerList ()
 		{
-			var txtMyValnetras = this.View.FindViewById<TextView> (Resource.Id.txtMyValnetras);
-			txtMyValnetras.Typeface = Typeface.CreateFromAsset (Android.App.Application.Context.Assets, "fonts/Oswald-Light.ttf");
+			var txtMyValnetras = FindStyledTextView (Resource.Id.txtMyValnetras, LightFontAsset);
 			txtMyValnetras.Text = Resources.GetText (Resource.String.my_valnetras_text);
 		}
 
@@ -184,6 +172,13 @@
 			);
 		}
 
+		TextView FindStyledTextView (int viewId, string fontAsset)
+		{
+			var textView = this.View.FindViewById<TextView> (viewId);
+			textView.Typeface = Typeface.CreateFromAsset (Android.App.Application.Context.Assets, fontAsset);
+			return textView;
+		}
+
 		void RemoveToolbar ()
 		{
 			var toolbar = this.View.FindViewById<LinearLayout> (Resource.Id.toolbar);
